When a test in the VAT checker suite fails, the report rarely says why. A failed Init, or a lookup that succeeds when it should be refused, gives only a boolean mismatch, and a wrong credit balance gives only two numbers. A missing companies.json is not named up front either. Make failures explain themselves: what was expected, what the wrapper holds after the call, which local service roots were in use, and, for the unknown VAT number case, the state after the refused lookup. A missing company list should stop each test at setup with its path. Keep every existing check and leave passwords out.

These tests depend on more moving parts than their assertions admit. Each run needs a company list on disk, two services on freshly chosen ports, a wrapper that initialises, and a credit balance that moves by the right amount. When one of those goes wrong, the assertion that notices is often far from the cause, and at present it passes on very little of what the wrapper knows.

The weakest spots are the assertions with no message at all. The Init check in NuovoWrapper is a bare Assert.True, so a refusal there reports only that true was expected and false was found, even though the wrapper has an ErrorDescription to offer. The two Assert.False calls around GetVat have the same gap in the other direction: if a lookup that ought to be refused succeeds, nothing says which company came back or what happened to the credit.

The lookups expected to succeed are better off, since they already pass wrapper.ErrorDescription as their message. That is still one field with no context. If the text is null or empty, the reader gets nothing, and if it describes a connection problem, the reader cannot tell which roots the services were using. Ports are picked at run time, so they cannot be worked out afterwards from the source.

The credit checks are where the missing context costs most. Take the unknown VAT number case, with five credits granted, and suppose the refused lookup wrongly charges one. The valid lookup then leaves 3, and Assert.Equal reports an expected 4 and an actual 3. That does not separate a charge made by the refused lookup from a double charge made by the good one. With the new lines the same failure says that 4 credits out of 5 were expected, lists the wrapper's current state with CreditoResiduo at 3, and then adds the state recorded straight after the refusal.

That earlier state has to be taken before the second GetVat, because the same wrapper is used for both calls and the second one probably overwrites its properties. I therefore build the text right after the refusal is asserted and hold it in a local until the balance check. Whether the wrapper refreshes CreditoResiduo on a refused call is something I still have to check; if it does not, the recorded error text and empty company fields are useful all the same.

For the unpaid customer, suppose GetVat for 01234567890 returns true. Today the report is just a false that turned out true. Afterwards it opens by saying that a customer without credit was let through, and then shows the Name, City, AtecoSectorCode, RequestId and CreditoResiduo the wrapper holds. The following checks, that the error names 11111111111 and that Name is null, remain exactly as they are.

I put the formatting in one helper that takes a headline and the wrapper, so every message has the same shape and the tests stay short. Writing the fields out at each assertion would repeat the same list and let the copies drift apart. The test framework's output sink is another route, but it writes on passing runs as well and ties the class to a type that lives in different namespaces across major versions. Assertion messages are already the habit here, so I extend that.

The values need some care when printed. A null and an empty string look identical after concatenation, and the difference matters because one case explicitly expects a null Name. A small companion method spells out both. It accepts object, so it works for text and for the numeric balance without my assuming more about the property types than the assertions already do.

The company list deserves its own check in the constructor. The path is built inline as an argument to RegistroImprese, so a file that was not copied to the output directory surfaces however that class happens to react. Asserting that the file exists first gives the full path in the failure. The consequence is that a missing list now stops every test at setup, including the unpaid customer case, which might otherwise get through without it. I think that is right, since the fixture is incomplete without the list.

Some things must not shift. Arguments are evaluated left to right, so the call under test runs before its message is built and the message describes the state after it. The messages are also built on passing runs, which means a few more properties are read after a refusal or a failed Init; they are probably plain properties, but I should confirm that none of them throws. The credentials stay out of the text, and only the service roots are included.

No check is weakened. The balance comparison moves from Assert.Equal to Assert.True with an equality test because only the latter takes a message, and the actual figure is kept by printing CreditoResiduo. The customer, the VAT numbers and the five granted credits are unchanged. I see no need for a separate test of the helper: its only job is to describe a failure, and temporarily flipping an expected value is enough to see how it reads.

@@ -22,7 +22,10 @@
 
         public VATCheckerWrapperTests()
         {
-            _registro = new RegistroImprese(PortaLibera(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "companies.json"), "utente", "password");
+            var elenco = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "companies.json");
+            // Without the list every lookup would fail for a reason unrelated to the wrapper.
+            Assert.True(File.Exists(elenco), "Company list not found: " + elenco);
+            _registro = new RegistroImprese(PortaLibera(), elenco, "utente", "password");
             _crediti = new ServizioCrediti(PortaLibera());
         }
 
@@ -45,11 +48,43 @@
             return porta;
         }
 
+        /// <summary>
+        /// Message for a failed assertion: the reason, what the wrapper holds after the call and the
+        /// roots of the two services, whose ports change at every run. Credentials are left out.
+        /// </summary>
+        string Diagnosi(string motivo, VATCheckerWrapper wrapper)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                motivo,
+                "  ErrorDescription: " + Mostra(wrapper.ErrorDescription),
+                "  Name: " + Mostra(wrapper.Name),
+                "  City: " + Mostra(wrapper.City),
+                "  AtecoSectorCode: " + Mostra(wrapper.AtecoSectorCode),
+                "  RequestId: " + Mostra(wrapper.RequestId),
+                "  CreditoResiduo: " + Mostra(wrapper.CreditoResiduo),
+                "  RegistroImprese: " + Mostra(_registro.Radice),
+                "  ServizioCrediti: " + Mostra(_crediti.Radice)
+            });
+        }
+
+        /// <summary>
+        /// Null and empty values would look the same in a message, so both are spelled out.
+        /// </summary>
+        static string Mostra(object valore)
+        {
+            if (valore == null)
+                return "(null)";
+            var testo = valore.ToString();
+            return string.IsNullOrEmpty(testo) ? "(empty)" : testo;
+        }
+
         VATCheckerWrapper NuovoWrapper()
         {
             var wrapper = new VATCheckerWrapper();
             // Init must succeed before the service keys are set.
-            Assert.True(wrapper.Init("127.0.0.1", "Due", "sa", "x"));
+            Assert.True(wrapper.Init("127.0.0.1", "Due", "sa", "x"),
+                Diagnosi("Init failed.", wrapper));
             wrapper.Required_ServiceRootKey = _registro.Radice;
             wrapper.Required_ServiceUserKey = "utente";
             wrapper.Required_ServicePasswordKey = "password";
@@ -63,7 +98,8 @@
             var wrapper = NuovoWrapper();
             // No credit has been granted to this customer, so the lookup fails with a message
             // naming it and leaves Name null.
-            Assert.False(wrapper.GetVat("01234567890", "11111111111"));
+            Assert.False(wrapper.GetVat("01234567890", "11111111111"),
+                Diagnosi("GetVat let a customer without credit through.", wrapper));
             Assert.Contains("11111111111", wrapper.ErrorDescription);
             Assert.Null(wrapper.Name);
         }
@@ -74,12 +110,14 @@
             // Five credits granted; one successful lookup leaves 4.
             _crediti.Autorizza("11111111111", 5);
             var wrapper = NuovoWrapper();
-            Assert.True(wrapper.GetVat("01234567890", "11111111111"), wrapper.ErrorDescription);
+            Assert.True(wrapper.GetVat("01234567890", "11111111111"),
+                Diagnosi("GetVat failed for a customer with 5 credits.", wrapper));
             Assert.Equal("ESEMPIO RISTORAZIONE S.R.L.", wrapper.Name);
             Assert.Equal("MILANO", wrapper.City);
             Assert.Equal("56.10.11", wrapper.AtecoSectorCode);
             Assert.NotNull(wrapper.RequestId);
-            Assert.Equal(4, wrapper.CreditoResiduo);
+            Assert.True(wrapper.CreditoResiduo == 4,
+                Diagnosi("Expected 4 credits left out of 5 after one lookup.", wrapper));
         }
 
         [Fact]
@@ -87,12 +125,18 @@
         {
             _crediti.Autorizza("11111111111", 5);
             var wrapper = NuovoWrapper();
-            Assert.False(wrapper.GetVat("00000000000", "11111111111"));
+            Assert.False(wrapper.GetVat("00000000000", "11111111111"),
+                Diagnosi("GetVat accepted an unknown VAT number.", wrapper));
+            // Recorded now for the balance check below, since the next lookup reuses the wrapper.
+            var dopoIlRifiuto = Diagnosi("State after the refused lookup:", wrapper);
             Assert.Contains("404", wrapper.ErrorDescription);
             // After the 404 a valid lookup still leaves 4 of 5 credits, so the failed one charged
             // nothing.
-            Assert.True(wrapper.GetVat("09876543210", "11111111111"), wrapper.ErrorDescription);
-            Assert.Equal(4, wrapper.CreditoResiduo);
+            Assert.True(wrapper.GetVat("09876543210", "11111111111"),
+                Diagnosi("GetVat failed for a known VAT number after a refused one.", wrapper));
+            Assert.True(wrapper.CreditoResiduo == 4,
+                Diagnosi("Expected 4 credits left out of 5 after one refused and one valid lookup.", wrapper)
+                + Environment.NewLine + dopoIlRifiuto);
         }
     }
 }
